In combined export mode the report list on the export page is meant to be locked, but it becomes usable again as soon as the page has opened with a report chosen. The user can then pick a different report in a mode where that choice should be fixed. Keep the list disabled for as long as combined mode applies, while the chosen report's tables are still ticked in the tree. The page should also open as an ordinary, non-combined export when it has no settings yet, instead of failing on the combined mode check.

The activation code and the radio handlers disagree about combined export mode. On activation, cbReports.Enabled is set to rbReport.Enabled && !Settings.CombinedExportMode, and the comment above says the report list is disabled in that mode. Right afterwards, as the next comment explains, the radio handler is run once to apply the enabled states. That handler sets cbReports.Enabled = rbReport.Checked with no regard for combined mode, so the activation value only lasts until the handler runs. The tree doesn't have this problem, because both handlers include the combined flag in its condition.

Take CombinedExportMode true, at least one report available and rbReport checked. Today activation computes true && false and disables the list, then the handler assigns rbReport.Checked, which is true, and the list is open again. With the new condition, rbReport.Checked && !CombinedExport, the handler computes true && false and the list stays disabled. With the mode off and rbReport checked, both versions give true, so an ordinary report export keeps its usable list.

The obvious small fix is to add the combined flag to the handlers and stop there, but that breaks something else. FillExportedReportDataSources returns early when cbReports.Enabled is false, using the list's state as a substitute for "we are in table mode". Once the list is properly disabled in combined mode, that guard would also skip ticking the report's tables, which happens today only because the list is wrongly re-enabled. So the guard has to ask the real question, which is whether rbReport is checked. Table mode then still leaves the user's ticks alone, and a report in combined mode still gets its tables ticked.

Checking the radio button is also sturdier in itself. Control.Enabled in Windows Forms returns false when any parent is disabled, so a temporarily disabled container could suppress the ticking for reasons unrelated to the mode. The reverse can happen too: activation currently enables the list whenever a report exists, even with the table option selected, so a selection change raised while the page is opening could get past the guard. I drop that interim assignment, since the final state comes from the shared rule anyway, and correct the comment so it speaks of the option and its label.

Both handlers repeat the same two assignments, and activation has its own variant plus a duplicated rbTabellenauswahl line. That repetition is how the rules drifted apart. I put the two states into one method, UpdateSelectionState, called from both handlers, and leave activation to set only the table radio button, which the handlers never touch. Reordering activation so its assignments come after the handler call would fix the opening state, but the next radio change would unlock the list again.

The flag itself also needs one reading. The handlers treat missing settings as not combined through Settings?.CombinedExportMode ?? false, while activation reads Settings.CombinedExportMode directly. With Settings null, activation throws a NullReferenceException at its first combined mode line. With a small private CombinedExport property used everywhere, the same input gives false: the table radio button is enabled and the tree follows the table option. The null report list is a separate matter and I leave it as it is.

One consequence deserves a look. rbReport is still enabled purely by whether a report exists, so in combined mode a user who starts on the table option can click over to the report option and gets whichever report is already selected, without being able to change it. The table radio button is disabled in that mode, so there is already no way back today. Whether combined mode ever opens without a preselected report probably depends on the command that prepares the settings, and that still has to be checked. Nothing public changes: the command constructs PageDataExport2 as before, and the wizard dialog still reads SelectedProvider.Filter.

Tests should pin the list's enabled state after activation and again after a radio change, with the combined flag both on and off. They should also check that a combined export with a chosen report ticks that report's exported tables even though the list is disabled, that table mode keeps the existing ticks when the selected report changes, and that activation with null Settings, but with providers and reports supplied, finishes with the table option enabled.

@@ -80,9 +80,9 @@
                 cbReports.DataSource = AvailableReports;
                 cbReports.SelectedItem = AvailableReports?.FirstOrDefault();
 
-                // The report option and its list are enabled only when at least one report exists.
+                // The report option and its label are enabled only when at least one report exists.
+                // The report list gets its state from UpdateSelectionState at the end.
                 rbReport.Enabled = AvailableReports.FirstOrDefault() != null;
-                cbReports.Enabled = rbReport.Enabled;
                 lblReport.Enabled = rbReport.Enabled;
 
                 if (Settings != null
@@ -105,12 +105,9 @@
                 chkFormatedValues.Checked = true;
                 chkFormatedValues.Visible = false; 
 
-                // In combined export mode the table radio button and tree are disabled, and the
-                // report list is disabled too.
-                rbTabellenauswahl.Enabled = !Settings.CombinedExportMode;
-                rbTabellenauswahl.Enabled = !Settings.CombinedExportMode;
-                treeSelection.Enabled = !Settings.CombinedExportMode;
-                cbReports.Enabled = rbReport.Enabled && !Settings.CombinedExportMode;
+                // In combined export mode the table radio button is disabled. The tree and the
+                // report list are disabled too, which UpdateSelectionState takes care of.
+                rbTabellenauswahl.Enabled = !CombinedExport;
 
                 // Runs the radio handler once to apply the enabled states and, in report mode,
                 // tick the report's tables.
@@ -186,20 +183,16 @@
             grpTextSettings.Visible = ctrl != null;
         }
         /// <summary>
-        /// Both radio handlers set the same states: the report list follows rbReport, and the tree
-        /// is enabled only in table mode outside combined export mode, with a null Settings counted
-        /// as not combined.
+        /// Both radio handlers set the same states through UpdateSelectionState.
         /// </summary>
         private void rbTabellenauswahl_CheckedChanged(object sender, EventArgs e)
         {
-            cbReports.Enabled = rbReport.Checked;
-            treeSelection.Enabled = rbTabellenauswahl.Checked && !(Settings?.CombinedExportMode ?? false);
+            UpdateSelectionState();
         }
 
         private void rbReport_CheckedChanged(object sender, EventArgs e)
         {
-            cbReports.Enabled = rbReport.Checked;
-            treeSelection.Enabled = rbTabellenauswahl.Checked && !(Settings?.CombinedExportMode ?? false);
+            UpdateSelectionState();
 
             FillExportedReportDataSources();
         }
@@ -231,11 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// True in combined export mode; a null Settings counts as not combined.
+        /// </summary>
+        bool CombinedExport => Settings?.CombinedExportMode ?? false;
+
+        /// <summary>
+        /// The report list is enabled only in report mode and the tree only in table mode. In
+        /// combined export mode both stay disabled.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            cbReports.Enabled = rbReport.Checked && !CombinedExport;
+            treeSelection.Enabled = rbTabellenauswahl.Checked && !CombinedExport;
+        }
+
         void FillExportedReportDataSources()
         {
-            // Does nothing while the report list is disabled, so in table mode the user's ticks
-            // are left as they are.
-            if (!cbReports.Enabled)
+            // Does nothing in table mode, so the user's ticks are left as they are. The enabled
+            // state of the report list is no substitute for this check: in combined export mode
+            // the list is disabled, but the report's tables still have to be ticked.
+            if (!rbReport.Checked)
             {
                 return;
             }
